Pressing AltGr+V, which Windows reports as Ctrl+Alt+V, is taken for the paste shortcut on the photograph import page, although some keyboard layouts type a character with it. Only a real Ctrl+V should count as paste, with or without Shift, so typing never starts an import.

As far as the keys go, the paste branch at the end of the key handler leaves early only when the key is not `Key.V` or when `KeyModifiers.Control` is missing. Alt is never looked at, and the comment above the condition even says that Ctrl+V still counts with Alt held. On Windows the AltGr key arrives as Control plus Alt, and on Czech and Hungarian layouts, for example, AltGr+V types an at sign. That key press therefore passes the test and, given the view model and a clipboard, reaches `PasteCommand`. `IsScreenWideShortcut` has the same gap: it excludes Alt and Shift for `Key.A`, but accepts `Key.V` with Control alone.

With `Key.V` and `Control | Alt`, neither key test in the handler triggers the return today, and `IsScreenWideShortcut` gives true. With the new condition the handler returns before the clipboard is considered, and `IsScreenWideShortcut` gives false. With `Key.V` and `Control | Shift`, both places accept the keys today and still do afterwards.

I want both places to agree on what paste means, so I put the test into one small predicate, `IsPasteShortcut`, and use it in both. Repeating an Alt check in each condition would also work, but the two could drift apart. I don't copy the full Ctrl+A rule, because that would also reject Shift. The present comment accepts Shift deliberately, and AltGr gives no reason to take it away. The cost is that someone who deliberately presses Ctrl+Alt+V to paste loses that, which I accept because the two cases look the same in `KeyModifiers`.

`IsScreenWideShortcut` probably decides which keys are swallowed while an overlay covers the page, so AltGr+V should then also get through to a text field in an overlay; that caller still has to be checked. The comments on both places need to state the new rule. A test should pin down that Ctrl+V and Ctrl+Shift+V count as shortcuts, that Ctrl+Alt+V does not, and that Ctrl+A is still refused with Alt or Shift.

@@ -653,9 +653,9 @@
             return;
         }
 
-        // Ctrl+V pastes from the top level's clipboard; unlike Ctrl+A, it still counts with Alt or
-        // Shift held.
-        if (e.Key != Key.V || !e.KeyModifiers.HasFlag(KeyModifiers.Control) ||
+        // Ctrl+V pastes from the top level's clipboard; unlike Ctrl+A, it still counts with Shift
+        // held, but not with Alt.
+        if (!IsPasteShortcut(e) ||
             DataContext is not NewLikenessViewModel pasting ||
             TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard)
             return;
@@ -664,10 +664,17 @@
         await pasting.PasteCommand.ExecuteAsync(clipboard);
     }
 
-    /// <summary>Whether the keys are Ctrl + A (without Alt or Shift) or Ctrl + V, the page's own shortcuts.</summary>
+    /// <summary>Whether the keys are Ctrl + A (without Alt or Shift) or Ctrl + V (without Alt), the page's own shortcuts.</summary>
     static bool IsScreenWideShortcut(KeyEventArgs e) =>
-        e.KeyModifiers.HasFlag(KeyModifiers.Control) && (e.Key == Key.A && !e.KeyModifiers.HasFlag(KeyModifiers.Alt)
-            && !e.KeyModifiers.HasFlag(KeyModifiers.Shift) || e.Key == Key.V);
+        IsPasteShortcut(e) || e.Key == Key.A && e.KeyModifiers.HasFlag(KeyModifiers.Control)
+            && !e.KeyModifiers.HasFlag(KeyModifiers.Alt) && !e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+
+    /// <summary>Whether the keys are Ctrl + V, with or without Shift.</summary>
+    /// <remarks>
+    /// Windows reports AltGr as Ctrl + Alt, and some layouts type a character with AltGr + V, so Alt rules the paste out.
+    /// </remarks>
+    static bool IsPasteShortcut(KeyEventArgs e) =>
+        e.Key == Key.V && e.KeyModifiers.HasFlag(KeyModifiers.Control) && !e.KeyModifiers.HasFlag(KeyModifiers.Alt);
 
     bool Acceptable(DragEventArgs e) =>
         DataContext is NewLikenessViewModel viewModel
